The bellcurve sonification track's point grouping only accepts GroupTimespan, a duration. Anyone who thinks in terms of density, such as at most twenty groups a second, has to invert the number by hand, and a slip there silently gives the wrong sound. Please let callers set a MaxGroupsPerSecond on the point grouping. When it is set, it should decide the groupTimespan that is written, in place of GroupTimespan. A rate that gives no usable timespan should be refused when assigned. Charts that never set it must produce the same options as today.

Today the width of a group has one way in. GroupTimespan is a nullable double that the constructor sets to 15, and ToHashtable compares it with GroupTimespan_DefaultValue and adds it under the groupTimespan key when the two differ. Nothing else here influences that key apart from custom fields. The property carries no description either, so a reader sees a bare number and has to find out elsewhere that it is a length of time in milliseconds.

That is awkward because the question people ask when they tune a sonified series is usually the opposite one: how many sound groups per second can a listener follow? The answer is a rate, and the option wants its inverse. The arithmetic is short, but it is easy to get backwards, and a wrong timespan is still a perfectly valid number. Someone who wants twenty groups a second and writes GroupTimespan = 20 gets groups of 20 milliseconds, which allows up to fifty a second, and nothing signals the mistake.

So I want a second nullable property, MaxGroupsPerSecond, that starts out null and is converted to a timespan when the table is built. I choose the word Max because the timespan is the width of a group: groups cannot start closer together than that, but sparse data can certainly produce fewer of them. It also counts groups and not notes. How many points of a group are played is a matter for Algorithm, and the documentation on the property should say so to keep expectations right.

The obvious shortcut is to make the rate a mere view of GroupTimespan, with a setter that overwrites it and a getter that divides back. I decide against that. Assigning one property would quietly alter another, the result would depend on the order of an object initializer, and clearing the rate would have no sensible meaning, since the earlier timespan would be gone. Keeping the rate as its own value leaves GroupTimespan exactly as the caller set it, and going back to null simply puts GroupTimespan in charge again, as long as the table has not been filled yet.

Another route is to write the rate out under a key of its own. That would be useless, because the client side presumably knows only groupTimespan and would ignore anything else. The conversion therefore belongs on this side, and the emitted key stays the one that is already there. I also want the header comment to say this, since it is the place that explains what ends up in the Hashtable.

With two ways to give the width, precedence needs a rule. The rate wins whenever it is not null. The alternative, letting a non-default GroupTimespan win, is worse: this class cannot tell an untouched 15 from a 15 that the caller typed, so the rule would behave differently for that one number. A null check on the rate has no such blind spot. It covers the odd case of GroupTimespan being null as well. At present null differs from 15 and is written as a null value, and that stays so without a rate; with a rate the derived number is written.

The comparison with the default should run on the resulting timespan, not on whether the rate was given. That keeps the table's principle of holding only values that differ from their defaults. A rate whose quotient is exactly 15 is then left out, just as GroupTimespan = 15 is. Rates near 66.67 may land a hair away from 15 through floating-point rounding and be written, which is harmless because the number is practically the same. I see no reason to add a tolerance for that.

Two examples make the difference concrete. With GroupTimespan = 30 and no rate, the present lines add groupTimespan with 30, and the new lines do the same, because the resolved value is simply GroupTimespan. With GroupTimespan left at 15, the present lines add nothing for it and offer no way to state a rate. Under the new lines, MaxGroupsPerSecond = 20 resolves to 1000 / 20, which is 50, so groupTimespan is added with 50. A fractional rate works too: 12.5 gives 80. If GroupTimespan = 30 and MaxGroupsPerSecond = 20 are both set, 50 is written.

Some rates have no usable inverse. Zero divides to infinity, a negative rate gives a negative timespan, NaN stays NaN, and an infinite rate collapses to zero. An extremely small positive rate can also overflow to infinity. Testing the rate alone would miss that last case, so I check the quotient: it has to be greater than zero and not infinite. Writing the test as a negated greater-than catches NaN without a separate call. The setter throws an ArgumentOutOfRangeException, so the failure points at the line that assigned the value and not at a chart that sounds wrong in a browser. That exception needs the System namespace imported. GroupTimespan itself stays unchecked, because tightening it could break callers who pass unusual values today.

The conversion is needed in two spots, in the setter's check and when the table is built, so it gets one small static helper with a named constant for the thousand milliseconds. A second helper picks between the rate and GroupTimespan, which keeps ToHashtable as flat as the conditions around it. Both are private, so the only addition to the public surface is the property.

The existing cache still applies. Once h is non-empty, later property changes are not reflected, and a rate set after that point is ignored like any other late assignment. Because IsDirty goes through ToHashtable, a rate on its own that moves the timespan away from 15 makes the object dirty, which is what the surrounding options need in order to include it. I leave that mechanism alone, since changing it is a separate question.

Tests should pin down a handful of things. A fresh object yields no groupTimespan key; GroupTimespan = 30 alone still yields 30; a rate of 20 yields 50, with or without a GroupTimespan beside it; and setting the rate back to null before the first build restores GroupTimespan. No key for the rate may appear in the table. Zero, a negative number, NaN and both infinities should each throw on assignment and leave the previous rate in place, which holds because the field is written only after the check.

@@ -1,10 +1,14 @@
 /*
  * Holds the point-grouping settings of a bellcurve sonification track and turns them into a
  * Hashtable that contains only the values differing from their defaults, plus any custom fields.
+ * The width of a group can be given as GroupTimespan, in milliseconds, or as MaxGroupsPerSecond,
+ * a rate that is converted to a timespan while the table is built. Only groupTimespan is ever
+ * written; the rate has no key of its own.
  * ToHashtable builds this table once into the private field h and then keeps returning it. IsDirty
  * works by calling ToHashtable. ToJSON only serializes whatever h already holds, so ToHashtable or
  * IsDirty must run first for it to yield anything.
  */
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 namespace Highsoft.Web.Mvc.Charts
@@ -21,6 +25,10 @@
 		/// property changes made after that are not reflected.
 		/// </summary>
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
+		/// <summary>
+		/// Used to convert MaxGroupsPerSecond to the milliseconds that groupTimespan is given in.
+		/// </summary>
+		private const double MillisecondsPerSecond = 1000;
 		public BellcurveSeriesSonificationContextTracksPointGrouping()
 		{
 			BellcurveSeriesSonificationContextTracksPointGroupingAlgorithm AlgorithmValue =  (BellcurveSeriesSonificationContextTracksPointGroupingAlgorithm)0;
@@ -34,6 +42,9 @@
 			double? GroupTimespanValue =  (double?)(15);
 			GroupTimespan_DefaultValue =  (double?)(15);
 			GroupTimespan = GroupTimespanValue;
+			// No rate by default, so GroupTimespan decides. MaxGroupsPerSecond = 20 would be written
+			// as groupTimespan: 50.
+			MaxGroupsPerSecond = null;
 			Prop = Prop_DefaultValue = "y";
 			CustomFields = new System.Collections.Hashtable();
 		}
@@ -46,8 +57,38 @@
 		public bool? Enabled { get; set; }
 		private bool? Enabled_DefaultValue { get; set; }
 
+		/// <summary>
+		/// The width of each group in milliseconds. Not used while MaxGroupsPerSecond is set.
+		/// </summary>
 		public double? GroupTimespan { get; set; }
 		private double? GroupTimespan_DefaultValue { get; set; }
+
+		/// <summary>
+		/// The highest number of groups per second, as an alternative to GroupTimespan. When set, it
+		/// takes the place of GroupTimespan; null, the default, leaves GroupTimespan in charge.
+		/// This counts groups. How many points of a group are played depends on Algorithm.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate does not convert to a positive, finite timespan.
+		/// </exception>
+		public double? MaxGroupsPerSecond
+		{
+			get { return maxGroupsPerSecond; }
+			set
+			{
+				if (value.HasValue)
+				{
+					// Checking the result also catches NaN and rates so small that they overflow.
+					double timespan = RateToTimespan(value.Value);
+					if (!(timespan > 0) || double.IsInfinity(timespan))
+					{
+						throw new ArgumentOutOfRangeException("value", "MaxGroupsPerSecond must convert to a positive, finite timespan.");
+					}
+				}
+				maxGroupsPerSecond = value;
+			}
+		}
+		private double? maxGroupsPerSecond;
 
 		public string Prop { get; set; }
 		private string Prop_DefaultValue { get; set; }
@@ -78,9 +119,12 @@
 			{
 				h.Add("enabled", Enabled);
 			}
-			if (this.GroupTimespan != GroupTimespan_DefaultValue)
+			// The comparison uses the resolved timespan, so a rate that works out at exactly the
+			// default is omitted like the default itself.
+			double? resolvedTimespan = ResolveGroupTimespan();
+			if (resolvedTimespan != GroupTimespan_DefaultValue)
 			{
-				h.Add("groupTimespan", GroupTimespan);
+				h.Add("groupTimespan", resolvedTimespan);
 			}
 			if (this.Prop != Prop_DefaultValue)
 			{
@@ -103,6 +147,24 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Returns the timespan derived from MaxGroupsPerSecond if that is set, otherwise
+		/// GroupTimespan, which may be null.
+		/// </summary>
+		private double? ResolveGroupTimespan()
+		{
+			if (MaxGroupsPerSecond.HasValue)
+			{
+				return RateToTimespan(MaxGroupsPerSecond.Value);
+			}
+			return GroupTimespan;
+		}
+
+		private static double RateToTimespan(double groupsPerSecond)
+		{
+			return MillisecondsPerSecond / groupsPerSecond;
+		}
+
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			if (h.Count > 0)
